Passing a list, a set or a query result to ConvertToString returns the .NET type name, although an array with the same elements comes out as comma-separated values. Collections should give the same text as arrays, while types that provide meaningful text of their own keep it.

Only real arrays get their elements joined at present. Any other collection reaches the final Convert.ToString call, and since most collection classes do not override ToString, the result is the type's name. A List<int> holding 1 and 2 gives "System.Collections.Generic.List`1[System.Int32]", while new[]{1,2} gives "1,2". The type name is of no use to whoever reads the string, and nothing signals that the elements are lost.

The obvious fix is to widen the IsArray test to every IEnumerable, but that takes in too much. Strings are enumerable, and so are some classes whose ToString is meaningful, such as document or path types. I therefore let Convert.ToString run first and join the elements only when its result equals value.GetType().ToString(), meaning the type offers no text of its own. The joining moves into one private helper that the array branch uses too, so both forms drop null elements and convert the rest recursively under the same culture.

String needs an explicit exclusion: the text "System.String" happens to equal its own type name and would otherwise be split into characters. An empty list now gives an empty string instead of the type name. A List<byte> gives comma-separated numbers, because Base64 applies only to byte[]. A dictionary yields its key/value pairs, each in its own default text, which is hardly ideal but better than the type name. Lazy sequences are now enumerated by the call, so an endless one would never return; I accept that, as there is no other way to read the elements.

Tests should pin down that List<int> {1, 2} gives "1,2", that a HashSet and a LINQ Select result are joined too, that a null inside a list is skipped, and that the string "System.String" comes back unchanged. One more should use an enumerable class with its own ToString and check that its text survives. The array cases belong beside them, since that branch now goes through the helper.

@@ -1,10 +1,10 @@
 /*
- * Turns any value into a string under a given culture. Enums, byte arrays and other arrays get
- * special forms, booleans become lowercase "true" or "false", everything else goes through
- * Convert.ToString, and null becomes an empty string.
+ * Turns any value into a string under a given culture. Enums, byte arrays, other arrays and
+ * collections get special forms, booleans become lowercase "true" or "false", everything else
+ * goes through Convert.ToString, and null becomes an empty string.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -51,17 +51,25 @@
             else if (value is byte[])
                 return Convert.ToBase64String((byte[])value);
             else if (value.GetType().IsArray)
-            {
-                // OfType drops null elements, and each remaining element is converted recursively,
-                // so new[]{1,2} gives "1,2".
-                IEnumerable<object?> enumerable = ((Array)value).OfType<object>();
-                return string.Join(",", enumerable.Select(o => ConvertToString(o, cultureInfo)));
-            }
+                return JoinElements((Array)value, cultureInfo);
 
             var result = Convert.ToString(value, cultureInfo);
+
+            // A collection that only yields its type name has no text of its own, so its elements
+            // are joined as for an array. The string "System.String" must not be taken for one.
+            if (!(value is string) && value is IEnumerable && result == value.GetType().ToString())
+                return JoinElements((IEnumerable)value, cultureInfo);
+
             if (result != null)
                 return result;
             return string.Empty;
         }
+
+        // OfType drops null elements, and each remaining element is converted recursively,
+        // so new[]{1,2} gives "1,2".
+        private static string JoinElements(IEnumerable elements, CultureInfo cultureInfo)
+        {
+            return string.Join(",", elements.OfType<object>().Select(o => ConvertToString(o, cultureInfo)));
+        }
     }
 }
